Void Slash leaves its slash effects where the target stood when each one landed. If the target moves before the matching explosion, the slash hangs in empty air and the explosion goes off elsewhere. All slashes also land on the same point, so the combo looks like one hit. We want the slashes to sit at slightly different heights on the target, move with it until they explode, and each explosion to go off exactly where its own slash is. If the target disappears midway, remaining slashes and explosions should use its last known position.

The look of this skill rests on a pairing: a custom point puts a slash effect on the pinned target, and later a sync of type 1 swaps the oldest slash for an explosion. At present the two halves of that pair are positioned independently. Both read the target's center, but at different moments, and nothing connects the results.

In customPoint the slash gets one setPosition call with the center as it is at that instant, and then it goes into _slashFXList as a bare helper. Nothing in the update path touches it again, and _updateCustom begins with its state check and goes straight to the animation steps. When the sync arrives, the explosion asks for the center afresh. If the target has moved in between, the slash vanishes at the old spot and the explosion appears at the new one.

Take a target whose center is (2, 1, 0) when the first custom point fires and (5, 1, 0) when the first sync comes in. Today the slash is placed at (2, 1, 0) and stays there, while the explosion plays at (5, 1, 0), three units away. If the target stands still, all the slashes are placed at (2, 1, 0) and overlap completely, so a player can hardly tell how many are waiting to go off.

What I want is for a slash to be a mark on the target: it has a place relative to the body, it keeps that place while the body moves, and its explosion inherits it. That means the list has to remember more than the helper. I pair the helper with its offset in a small private class, SlashMark, and the list becomes _slashMarkList. A second list of offsets running in parallel would also work, but the two would have to be trimmed together on every sync and cleared together at the end, and a single entry per slash avoids that.

Parenting the effect to the target's transform is the other obvious route. I prefer not to do that. The helpers go back through retriveHelper to a container, so they are probably reused, and a helper still parented to a unit that gets despawned could be lost with it. Setting the position each update uses only setPosition, which this class already relies on, and leaves the helper's hierarchy alone.

For the spread I use height only. A sideways offset along a world axis would look like depth from some camera angles and would need the camera or the facing of the caster to be right. Up is safe from every side, assuming the game treats y as up in the usual Unity way. The heights are 0.3, -0.3 and 0, so the first slash sits above the center, the second below it, and the third at the center itself. The size of 0.3 is a judgement about how large units are, and it should be checked by eye on a small and a large target.

With these values the earlier example becomes consistent. The first slash is placed at (2, 1.3, 0), follows the target to (5, 1.3, 0), and its explosion plays at (5, 1.3, 0). A second slash on the same target would sit at (5, 0.7, 0) and a third at (5, 1, 0), each with an explosion at the same point. The visible result is three distinct hits that go off one after another.

The height is chosen by a running count of slashes made, not by the current length of the list. Syncs can remove marks between custom points, so the length can go back to an earlier value and two waiting slashes could end up sharing a height. The count only goes up. It is taken modulo the number of heights, so a fourth custom point, if the data ever has one, would reuse the first height and not run off the end of the array.

The following has to happen before the Instant_End check in _updateCustom. The skill ends on the third synced explosion regardless of the animations, so slashes can still be hanging after the state has reached Instant_End. If I put the call after that return, the last marks would freeze in place during exactly the stretch where the caster is done and the target is free to walk off.

Reading the target every update raises a question that a single read at each event raises less often: what if the target is gone? PinnedTarget.get() probably returns null once the unit is removed, and today the explosion path would then fail on getCenter() before it reaches the line that lowers _explosionCount. I keep the last center seen in _targetCenter and refresh it only while the target resolves. The remaining marks then stay where they were, their explosions go off there, and the count still goes down.

Because the refresh runs on every update, including the ready step when no slash exists yet, there is normally a remembered center by the time the first custom point fires. The one leftover case is a target that never resolves in any update, where the slashes would land around the world origin. I accept that, since a skill cast on a target that never existed has no better place to show them.

The sync handler refreshes the center itself as well, and so does customPoint. Sync data probably arrives outside the update call, so relying on the last update could leave the explosion a frame behind the target. With the refresh in place, the explosion uses the center at the moment of the sync, as it does now, plus the offset of the mark it replaces.

Some behaviour I deliberately keep. A custom point still takes one slot even when _GetFX gives nothing, because the oldest-first order depends on one entry per point; the mark simply skips positioning when it has no helper. Retiring still hands the helper to the FX container, and finishProc still returns whatever is left and clears the list. A type-1 sync that arrives with no slash waiting still fails on the empty list as before; that is a question of message order and not of placement. The class name and constructor also stay as they are, since the name matches a skill id entry, value 33751, that the rest of the program probably uses to find it.

A test should drive the skill with a target whose center can be changed. It should check that three custom points give the heights 0.3, -0.3 and 0 above the center, that moving the target and updating once moves every waiting slash by the same amount, and that this still holds in Instant_End. It should then sync once and expect the explosion at the first slash's place with the other two untouched. Last, it should make the target unresolvable, sync again, and expect the explosion at the last known center plus the second offset.

@@ -1,8 +1,10 @@
 /*
  * Plays a three-slash combo on the pinned target: a ready animation, attack animations at indices
  * 1 to 3, then a finishing animation at index 4 followed by the idle loop. Each custom point
- * spawns a slash effect at the target, and each sync of type 1 swaps the oldest slash effect for
- * an explosion. The skill finishes only after three explosions have been synced, regardless of the
+ * spawns a slash effect on the target at its own height, and the effect moves with the target until
+ * it explodes. Each sync of type 1 swaps the oldest slash effect for an explosion at the same place.
+ * Once the target is gone, its last known center is used.
+ * The skill finishes only after three explosions have been synced, regardless of the
  * animations. finishProc returns any leftover slash effects to the FX container.
  */
 using System;
@@ -23,7 +25,40 @@
         };
         Step _currentStep;
         
-        List<FXHelper> _slashFXList;
+        /// <summary>
+        /// A slash effect waiting to explode, kept at a fixed offset from the target's center.
+        /// </summary>
+        class SlashMark
+        {
+            public readonly FXHelper fx;
+            public readonly Vector3 offset;
+
+            public SlashMark(FXHelper fx, Vector3 offset)
+            {
+                this.fx = fx;
+                this.offset = offset;
+            }
+
+            public void place(Vector3 target_center)
+            {
+                if (fx != null)
+                    fx.setPosition(target_center + offset);
+            }
+        }
+        List<SlashMark> _slashMarkList;
+
+        /// <summary>
+        /// Heights relative to the target's center, used in turn by successive slashes.
+        /// </summary>
+        static readonly float[] SLASH_HEIGHT_LIST = { 0.3f, -0.3f, 0f };
+        /// <summary>
+        /// Counts every slash made, including those already exploded.
+        /// </summary>
+        int _slashMarkCount;
+        /// <summary>
+        /// Last known center of the pinned target.
+        /// </summary>
+        Vector3 _targetCenter;
         
         /// <summary>
         /// Starts at 0 and is incremented before each attack animation, giving indices 1, 2 and 3.
@@ -44,7 +79,7 @@
 
 		public SKILL_SoulAbyss_VoidSlash(UnitRef caster, CastingInfo casting_info, Property skill_property) : base (caster, casting_info, skill_property)
 		{
-            _slashFXList = new List<FXHelper>();
+            _slashMarkList = new List<SlashMark>();
         }
 
         public override void startCustom()
@@ -63,14 +98,16 @@
 			int sync_data_type_value = (int)args[0];
 			if (sync_data_type_value == 1) {
 
-                // Slash effects are retired oldest first, in the order customPoint added them.
-                HideSingletonMB<FXContainer>.Instance.retriveHelper(_slashFXList[0]);
-                _slashFXList[0] = null;
-                _slashFXList.RemoveAt(0);
-
+                // Slash marks are retired oldest first, in the order customPoint added them.
+                var mark = _slashMarkList[0];
+                _slashMarkList.RemoveAt(0);
+                HideSingletonMB<FXContainer>.Instance.retriveHelper(mark.fx);
+
+                // The explosion goes off where its own slash is.
+                _refreshTargetCenter();
                 var fx = _GetFX(_explosionFXName, false);
-                if (fx != null) 
-                    fx.setPosition(_casting_info.PinnedTarget.get().getCenter());
+                if (fx != null)
+                    fx.setPosition(_targetCenter + mark.offset);
                 _explosionCount--;
             }
         }
@@ -89,17 +126,19 @@
         {
             base.finishProc();
 
-            if (_slashFXList.Count > 0) {
-                for (int i = 0; i < _slashFXList.Count; i++) {
-                    HideSingletonMB<FXContainer>.Instance.retriveHelper(_slashFXList[i]);
-                    _slashFXList[i] = null;
-                }
-                _slashFXList.Clear();
+            if (_slashMarkList.Count > 0) {
+                for (int i = 0; i < _slashMarkList.Count; i++) {
+                    HideSingletonMB<FXContainer>.Instance.retriveHelper(_slashMarkList[i].fx);
+                }
+                _slashMarkList.Clear();
             }
         }
 
         protected override void _updateCustom(float elapsed_time)
         {
+            // Slashes can outlast the animations, so they follow the target in Instant_End too.
+            _followTarget();
+
             if (_state == Object.State.Instant_End)
                 return;
 
@@ -143,11 +182,32 @@
             base.customPoint(point);
 
             var fx = _GetFX(_slashFXName, false);
-            if (fx != null)
-                fx.setPosition(_casting_info.PinnedTarget.get().getCenter());
+            float height = SLASH_HEIGHT_LIST[_slashMarkCount % SLASH_HEIGHT_LIST.Length];
+            _slashMarkCount++;
+
+            _refreshTargetCenter();
+            var mark = new SlashMark(fx, Vector3.up * height);
+            mark.place(_targetCenter);
             // Added even if _GetFX returned null, so each custom point takes one slot in the
             // oldest-first list.
-            _slashFXList.Add(fx);
+            _slashMarkList.Add(mark);
+        }
+
+        /// <summary>
+        /// Keeps the previous center when the target is gone.
+        /// </summary>
+        void _refreshTargetCenter()
+        {
+            var target = _casting_info.PinnedTarget.get();
+            if (target != null)
+                _targetCenter = target.getCenter();
+        }
+
+        void _followTarget()
+        {
+            _refreshTargetCenter();
+            for (int i = 0; i < _slashMarkList.Count; i++)
+                _slashMarkList[i].place(_targetCenter);
         }
     }
 }
